A network scan covers only one channel at a time. Someone whose devices are spread over several channels of a protocol has to scan each channel separately and merge the results. Make it possible to scan all channels of a protocol in one operation that returns one combined list, can be cancelled, and tells the caller which channel is being scanned. Existing protocol implementations must keep working unchanged.

ScanNetworkAsync takes a single CommunicationChannel and returns the devices found there. The contract has no operation that spans channels, so a caller wanting the whole protocol must write its own loop, decide what cancellation means between channels, and join the lists. The device search view model passes only its selected channel, so today a device on another channel stays unfound until the user switches and scans again. The summary on ScanNetworkAsync also says "every device found" without saying that this means one channel, so I tighten that wording too.

The obvious move is a new member on ICommunication, but several protocol classes implement the interface, and each would stop compiling until it gained a body that is the same everywhere. A default interface body depends on the language version and runtime of every project involved, which I would have to check first. An extension method, ScanAllChannelsAsync, needs only Channels and ScanNetworkAsync, so implementers change nothing and every protocol gets it at once. I run the channels one after another rather than in parallel: they share one progress object, and interleaved reports from two channels would make no sense. Since each channel reports its own progress, a progress bar probably restarts per channel. An optional channelProgress argument therefore announces each channel just before its scan starts.

Suppose a protocol has channels A and B, with two devices on A and one on B. At present, scanning A gives two devices and B needs a second call. With the new method, one call gives a list of three, A's devices first, and channelProgress receives A, then B. With no channels, the result is an empty list.

Cancellation needs some care. If the token is cancelled while A is being scanned, the protocol may either throw or return what it has so far. I don't want to override that choice, so I check the token before each channel and stop instead of throwing. If A throws, the exception reaches the caller; if A returns one device, the caller gets that one device and B is never started. A token cancelled before the call gives an empty list. A failing channel ends the whole scan with its exception, because swallowing it would make a broken channel look like an empty one. The channel list is copied up front, since a scan can run long and the protocol may refresh its channels meanwhile. I leave the await on the caller's context, so each later scan starts where a direct call would have started. Whether scanning should be offered at all remains the caller's check through IsNetworkScanAvailable, and the new summary says so.

A test with a fake protocol should pin down the combined order, the announced channels, the empty case, that cancelling during the first channel leaves the second unscanned while keeping the first one's devices, and that an exception from a channel propagates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
     public interface ICommunication
     {
         /// <summary>
-        /// Returns every device found, reports progress through the given IProgress, and takes a
-        /// token so the caller can cancel the scan.
+        /// Returns every device found on the given channel, reports progress through the given
+        /// IProgress, and takes a token so the caller can cancel the scan. To cover all channels
+        /// of the protocol, use ScanAllChannelsAsync.
         /// </summary>
         Task<List<Device>> ScanNetworkAsync(CommunicationChannel channel, string password, IProgress<ScanNetworkAsyncProgress> progress, CancellationToken cancellationToken);
         /// <summary>
@@ -64,4 +66,34 @@
         void RefreshConfigurations(IEnumerable<ICommunication> communications);
         void CleanUp();
     }
+
+    /// <summary>
+    /// Scanning across all channels of a protocol. It relies only on members of ICommunication, so
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class CommunicationScanExtensions
+    {
+        /// <summary>
+        /// Scans the channels one after another and returns the devices of all of them, in channel
+        /// order. Each channel reports to the same progress; channelProgress, if given, receives
+        /// every channel just before its scan starts. After a cancellation no further channel is
+        /// started and the devices found so far are returned. An exception from a channel ends the
+        /// whole scan. As with ScanNetworkAsync, the caller checks IsNetworkScanAvailable.
+        /// </summary>
+        public static async Task<List<Device>> ScanAllChannelsAsync(this ICommunication communication, string password, IProgress<ScanNetworkAsyncProgress> progress, CancellationToken cancellationToken, IProgress<CommunicationChannel> channelProgress = null)
+        {
+            var devices = new List<Device>();
+            // The protocol may refresh its channels during a long scan, so iterate over a copy.
+            foreach (var channel in communication.Channels.ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                channelProgress?.Report(channel);
+                devices.AddRange(await communication.ScanNetworkAsync(channel, password, progress, cancellationToken));
+            }
+
+            return devices;
+        }
+    }
 }
